The enums for bookmark values, global values, computed values and comparison operands all describe where a value comes from, and they agree on the numbers, but nothing says so and nothing offers a way from one to another. Code that wants to treat them alike has to cast, and a cast quietly produces a value that is no member of the target when a source is not allowed there. We want a supported, checked way to go from each narrower kind to the bookmark kind and back, with disallowed sources detectable. Existing members and their numbers must stay as they are.

Four enums here answer the same question, namely where a value is taken from: BookmarkValueType, GlobalValueType, ComputingValueType and ComparisonObjectValueType. The first has the complete set of sources, and each of the other three has that set minus one. Their members carry matching numbers, yet the summaries above them only give each enum a short title. A reader has to compare the bodies to discover the relation, and there is no sign whether the match is deliberate.

That matters because resolving a parameter, a data source or a bookmark is probably the same work whichever enum names it. Code that wants one routine for all of them must first bring the kinds to a common type. With only bare enums to work with, the choices are a cast at each spot or a private switch at each spot, and both repeat knowledge that belongs beside the definitions.

The cast is the tempting choice and the weaker one, since C# never checks an enum cast against the members. BookmarkValueType.GlobalValue is 6, while GlobalValueType ends at Computing = 5. Writing (GlobalValueType)BookmarkValueType.GlobalValue compiles, runs, and yields a GlobalValueType holding 6, which has no name. No exception appears at that point; the trouble shows up later, probably in a switch that falls through without doing anything.

The gaps differ between the enums, which makes a rule of thumb unreliable. A global value cannot take another global value as its source, and the same source is absent for comparison operands. A computed value does accept a global value, under the name GlobalValue and the alias 全局值, but has no Computing member. So 5 is fine in one narrow enum and meaningless in another, and 6 is the other way round.

I therefore want two operations for each narrow enum. Going to BookmarkValueType always succeeds for a real member, because the wide enum contains every source the narrow ones have. Coming back can legitimately fail, because the wide enum has one source the target lacks. These deserve different shapes: the first returns the converted value directly, the second reports success as a bool and hands the value out through an out parameter.

The widening method is ToBookmarkValueType, an extension on each of the three narrow enums. The shared name is safe since the receiver types differ, so overload resolution always has exactly one candidate. If the receiver holds a number that is not a member, it throws ArgumentOutOfRangeException with the offending value. That is a programming or loading mistake rather than a choice to be branched on, so an exception fits better than a false.

The narrowing methods are TryToGlobalValueType, TryToComputingValueType and TryToComparisonObjectValueType, all on BookmarkValueType. An unsupported source is an ordinary answer here, for instance when a picker wants to know which kinds it may offer, so a bool is the right signal. On failure the out value is the default of the target enum, which is 0. None of the three gives a name to 0, so the caller must look at the returned bool, and the summaries say what false means.

I consider writing every conversion as a switch with one case per member. That would make the methods independent of the numbers, but it needs six near-identical switches, and a source introduced later would have to be threaded through all of them. Casting after Enum.IsDefined is much shorter and takes the allowed set straight from the enum itself. When a member arrives in a narrow enum under the right number, the conversion accepts it with no further work.

The price is that the shared numbering becomes a rule instead of a coincidence, so it has to be written down. The summary of BookmarkValueType states that it is the full list numbered 1 to 6 and that the conversions rely on the three other enums using the same numbers. Each narrow enum says which source it leaves out. Someone about to renumber or extend one of them meets the constraint at the point where it matters.

Another option is to fold the four enums into one and validate which sources are allowed in each place. I reject that: the type names are public, other code probably has properties of each type, and templates may well store these numbers. Separate enums also let the compiler reject a computed value as the source of a computed value when the source is written as a named member. The conversions keep that benefit and only bridge the places where it gets in the way.

Taking two inputs through: ComputingValueType.全局值 is the same value as ComputingValueType.GlobalValue, that is 6. Today a cast to BookmarkValueType gives GlobalValue, correct but unchecked; ToBookmarkValueType gives the same GlobalValue after confirming that 6 is a member. In the other direction BookmarkValueType.Computing is 5. A cast to ComputingValueType gives an unnamed 5, whereas TryToComputingValueType returns false and leaves 0 in result. For a comparison operand the same 5 is accepted and comes out as ComparisonObjectValueType.Computing.

Zero deserves its own look, because it is what an unset enum field holds. A ComparisonObjectValueType that nobody assigned is 0, and today casting it gives a BookmarkValueType of 0 that travels on unnoticed. ToBookmarkValueType throws for it. The narrowing methods return false for a BookmarkValueType of 0 as well as for anything above 6. Aliases need no special care, since Enum.IsDefined looks at the number and an alias such as 书签 has the number of Bookmark.

Little else has to change. The file gains a using for System, which Enum and ArgumentOutOfRangeException need. I place each extension class right behind the enum it serves, so the allowed sources and the conversion are read together. No member, name or number moves, so uses elsewhere such as BookmarkShowType.Text and DataFormatType.Percentage are unaffected. Existing casts keep working too; moving them to the new methods can happen separately. It still has to be checked that no other class in this namespace already has one of the three class names.

Tests should pin the numbering rule as well as the methods. For every member of each narrow enum, the widened value should have the same number and should narrow back to the original. The three refusals need explicit cases: GlobalValue for a global value, Computing for a computed value, GlobalValue for a comparison operand, each returning false with a result of 0. Finally, 0 and 7 cast to each narrow enum should make ToBookmarkValueType throw. A comparison by primary member name would also catch two sources swapping numbers, which a pure round trip would miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuataRen.TemplateXml
 {
     /// <summary>
@@ -93,7 +95,9 @@
     }
 
     /// <summary>
-    /// 书签值类型枚举
+    /// 书签值类型枚举: the full list of value sources, numbered 1 to 6.
+    /// GlobalValueType, ComputingValueType and ComparisonObjectValueType each leave
+    /// one source out and must keep the same numbers, their conversions rely on it
     /// </summary>
     public enum BookmarkValueType
     {
@@ -134,7 +138,7 @@
     }
 
     /// <summary>
-    /// 全局配置取值类型枚举
+    /// 全局配置取值类型枚举: BookmarkValueType without GlobalValue (6)
     /// </summary>
     public enum GlobalValueType
     {
@@ -165,7 +169,36 @@
     }
 
     /// <summary>
-    /// 计算取值类型枚举
+    /// 全局配置取值类型与书签值类型的转换
+    /// </summary>
+    public static class GlobalValueTypeExtensions
+    {
+        /// <summary>
+        /// 转换为书签值类型, throws when the value is not a member
+        /// </summary>
+        public static BookmarkValueType ToBookmarkValueType(this GlobalValueType type)
+        {
+            if (!Enum.IsDefined(typeof(GlobalValueType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined GlobalValueType.");
+            }
+
+            return (BookmarkValueType)type;
+        }
+
+        /// <summary>
+        /// 转换为全局配置取值类型, false when a global value cannot use this source
+        /// </summary>
+        public static bool TryToGlobalValueType(this BookmarkValueType type, out GlobalValueType result)
+        {
+            bool defined = Enum.IsDefined(typeof(GlobalValueType), (int)type);
+            result = defined ? (GlobalValueType)type : default(GlobalValueType);
+            return defined;
+        }
+    }
+
+    /// <summary>
+    /// 计算取值类型枚举: BookmarkValueType without Computing (5)
     /// </summary>
     public enum ComputingValueType
     {
@@ -203,6 +236,35 @@
     }
 
     /// <summary>
+    /// 计算取值类型与书签值类型的转换
+    /// </summary>
+    public static class ComputingValueTypeExtensions
+    {
+        /// <summary>
+        /// 转换为书签值类型, throws when the value is not a member
+        /// </summary>
+        public static BookmarkValueType ToBookmarkValueType(this ComputingValueType type)
+        {
+            if (!Enum.IsDefined(typeof(ComputingValueType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined ComputingValueType.");
+            }
+
+            return (BookmarkValueType)type;
+        }
+
+        /// <summary>
+        /// 转换为计算取值类型, false when a computed value cannot use this source
+        /// </summary>
+        public static bool TryToComputingValueType(this BookmarkValueType type, out ComputingValueType result)
+        {
+            bool defined = Enum.IsDefined(typeof(ComputingValueType), (int)type);
+            result = defined ? (ComputingValueType)type : default(ComputingValueType);
+            return defined;
+        }
+    }
+
+    /// <summary>
     /// 扩展方向枚举
     /// </summary>
     public enum ExtensionDirection
@@ -250,7 +312,7 @@
     }
 
     /// <summary>
-    /// 比较组值类型
+    /// 比较组值类型: BookmarkValueType without GlobalValue (6)
     /// </summary>
     public enum ComparisonObjectValueType
     {
@@ -285,4 +347,33 @@
         数据源 = Datasource,
         书签 = Bookmark
     }
+
+    /// <summary>
+    /// 比较组值类型与书签值类型的转换
+    /// </summary>
+    public static class ComparisonObjectValueTypeExtensions
+    {
+        /// <summary>
+        /// 转换为书签值类型, throws when the value is not a member
+        /// </summary>
+        public static BookmarkValueType ToBookmarkValueType(this ComparisonObjectValueType type)
+        {
+            if (!Enum.IsDefined(typeof(ComparisonObjectValueType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined ComparisonObjectValueType.");
+            }
+
+            return (BookmarkValueType)type;
+        }
+
+        /// <summary>
+        /// 转换为比较组值类型, false when a comparison operand cannot use this source
+        /// </summary>
+        public static bool TryToComparisonObjectValueType(this BookmarkValueType type, out ComparisonObjectValueType result)
+        {
+            bool defined = Enum.IsDefined(typeof(ComparisonObjectValueType), (int)type);
+            result = defined ? (ComparisonObjectValueType)type : default(ComparisonObjectValueType);
+            return defined;
+        }
+    }
 }
